The Facebook registration call is tied to one service configuration key and one fixed path prefix, so an app whose backend hosts registration elsewhere cannot use this class as it is. Let whoever constructs it optionally choose both. Slashes around a chosen prefix should not matter, and an empty prefix should mean none. Apps that choose nothing must keep today's endpoint.

Two literals decide where the registration call goes. The constructor passes "stage_data:fb_registration_service_path" to communicatorBuilder.Build, and Register starts the relative path with "registration/". Only the middle segment and the token type come from _authenticationSettings. An app that keeps its registration service under another configuration key, or serves it under another prefix, therefore has to copy or change the class, although everything else in the call would suit it.

I want both values to be optional constructor parameters whose defaults are the present literals. The constructor is the natural place because the communicator is built there and kept in a readonly field, so the key cannot sensibly vary per call. Extra arguments on Register would offer the prefix too late to match the key, and they would probably not be reachable through IFacebookRegistrationServiceApi. New members on IFacebookAuthenticationSettings would be another route, but every implementation of that interface would then have to supply them, just to support an option that most apps leave alone.

With no choice made, IsLimited false and ApplicationConfiguration "app", the path is "registration/app/accesstoken" both now and afterwards. With a prefix of "/v2/signup/" and IsLimited true, the new code gives "v2/signup/app/openid", whereas the present code can only give "registration/app/openid". The prefix is trimmed of slashes once, at construction, because Register adds the separator itself and a configured value with a trailing slash would otherwise produce a double one. A null or empty prefix, or one made only of slashes, leaves the segment out, so the path becomes "app/openid" and does not begin with a slash. That helps when the configured service address already points at the registration root.

FacebookMobileAuthenticationModule registers this class with RegisterType and hands it no values in that line. I expect the container to use the declared defaults for string parameters that it cannot resolve, but this should be checked by resolving the service once. Direct constructor calls with the four existing arguments still compile. An app that wants other values can supply the two parameters at registration. The key goes to Build unchanged, so a wrong key behaves however the builder already treats an unknown one. The comments that describe the prefix and the example paths have to say that they apply to the default.

Tests should pin down that the default construction asks the builder for the existing key with ServerCommunicatorType.Dalc, and that a custom key reaches Build as given. For the path, they should cover the default prefix with both values of IsLimited, a prefix with slashes at both ends, and an empty prefix. One more case is worth having: changing ApplicationConfiguration between two Register calls should still change the second path, because only the prefix is fixed at construction, while the settings are read on every call.

@@ -1,6 +1,6 @@
 /*
  * Sends the Facebook registration call. It works like the connect call but uses a
- * registration-prefixed path, sends no session token header, and gets its body from the register
+ * registration-prefixed path by default, sends no session token header, and gets its body from the register
  * request factory. The communicator is built once from a configuration key, and the endpoint is
  * rebuilt on every Register call from the current settings.
  */
@@ -30,25 +30,47 @@
 	    /// </summary>
 	    private RpcAddress _registerRpc;
 
+	    private const string DefaultServicePathKey = "stage_data:fb_registration_service_path";
+	    private const string DefaultPathPrefix = "registration";
+
+	    /// <summary>
+	    /// Stored without surrounding slashes. Null or empty means that the path has no prefix.
+	    /// </summary>
+	    private readonly string _pathPrefix;
+
+	    /// <param name="servicePathKey">Configuration key that the communicator is built from.</param>
+	    /// <param name="pathPrefix">
+	    /// Leading part of the registration path. Surrounding slashes are ignored, and null or
+	    /// empty leaves the prefix out.
+	    /// </param>
 	    public FacebookRegistrationServiceApi(IRequestConveyor requestConveyor,
             IFacebookRegisterRequestFactory registerRequestFactory,
             IFacebookAuthenticationSettings authenticationSettings,
-            IServerCommunicatorBuilder communicatorBuilder)
+            IServerCommunicatorBuilder communicatorBuilder,
+            string servicePathKey = DefaultServicePathKey,
+            string pathPrefix = DefaultPathPrefix)
 	    {
 	        _requestConveyor = requestConveyor;
             _registerRequestFactory = registerRequestFactory;
 	        _authenticationSettings = authenticationSettings;
+	        _pathPrefix = pathPrefix?.Trim('/');
 
-            _communicator = communicatorBuilder.Build("stage_data:fb_registration_service_path", ServerCommunicatorType.Dalc);
+            _communicator = communicatorBuilder.Build(servicePathKey, ServerCommunicatorType.Dalc);
         }
 
 		public Task<ApiResponse<RegisterResponse>> Register()
 		{
-            // Example: IsLimited false with ApplicationConfiguration "app" gives
+            // Example with the default prefix: IsLimited false with ApplicationConfiguration "app" gives
             // "registration/app/accesstoken"; IsLimited true gives "registration/app/openid".
             var tokenType = _authenticationSettings.IsLimited ? "openid" : "accesstoken";
+            var path = $"{_authenticationSettings.ApplicationConfiguration}/{tokenType}";
+            if (!string.IsNullOrEmpty(_pathPrefix))
+            {
+                path = $"{_pathPrefix}/{path}";
+            }
+
 		    // Unlike the connect endpoint, this one is marked WithExpectNonSuccessStatusCode.
-		    _registerRpc = new RpcAddress(_communicator, $"registration/{_authenticationSettings.ApplicationConfiguration}/{tokenType}", RequestPlacement.Url, HttpMethod.Post)
+		    _registerRpc = new RpcAddress(_communicator, path, RequestPlacement.Url, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode();
 
 		    // The factory delegate runs inside the conveyor, so the tokens are read at send time.
